The update tests only look at the first answer a service ever gets. The manifest each test serves is fixed for the whole test, so nothing covers a program that keeps running while the server changes its mind: a bad manifest that is later corrected, or an offer that is later withdrawn. The disabled and stable-channel cases are also weak, because no otherwise identical entry is shown being offered. Please cover repeated checks on one service, including what happens to the remembered error, and give those two cases proper counterparts. All existing expectations must stay.

The comment at the top describes the pattern the tests follow: build a service around a handler that returns the given JSON, run a forced check, look at the result. That suits the question of what one manifest means, but it never asks what a service does with a second, different answer. The cause sits in `ManifestHandler`, which takes its JSON as a constructor parameter and passes that same parameter to `StringContent` on every request for the manifest path. A test can call `CheckAsync` twice, but the server's side of the conversation cannot move.

That matters because `VersionUpdateService` carries state between calls. `LastError` is a property that outlives the check that set it, and the test for an installer on another host relies on exactly that: the check returns null, and the reason is read afterwards. The test stops there. If a later good check left the old text in place, the user would probably see an offer and a stale complaint together, and nothing in this test would notice.

The other direction is just as open. A server can offer 27.0.0 and then withdraw it by disabling the entry, moving it to the stable channel or going back to 26.1003.1. Each of those manifests already stands in the first theory with an expected value of null, but only as the first thing a fresh service hears. Whether a service that has already made an offer also returns null is a separate question, and a remembered result is the sort of thing that would get it wrong.

The first theory has a weakness of its own. The disabled case is `{"latestVersion":"27.0.0","enabled":false}` and the stable case is the same version with `"channel":"stable"`. Both expect null, yet no row serves a top-level 27.0.0 that is expected to be offered. The only positive row is nested under `channels`, has a download path and names 26.1004.0. Within that theory, a service that ignored every top-level entry would satisfy both negative rows without ever reading the flag or the channel.

I fix that with pairs that differ in one value. A private constant, `NewerVersionFields`, holds the version, a well-formed hash built from `Sha` and a size of 1024. With `"enabled":true` appended the expected version is 27.0.0, and with `"enabled":false` it is null; `"channel":"beta"` and `"channel":"stable"` form the second pair in the same way. The two short negative rows stay, since an entry with no installer details is worth keeping as a case. The summary above the theory says only the first manifest yields an offer, which stops being true, so I rewrite it.

For repeated checks I give the handler a settable `Manifest` property, initialised from the constructor parameter, and have `SendAsync` read the property. The obvious alternative is a list of manifests handed out one per request. I prefer the property because a list ties the test to the number of requests a check makes, and a retry inside the service would silently consume the next answer. Setting the property between two awaited calls says plainly when the server changes. It also leaves `new ManifestHandler(manifest)` valid, and the 404 for any other path is untouched.

The refused-installer test is the natural home for the recovery case, since it already has a service with a known error. At present it ends with a null result and the remembered message. I keep both assertions, then serve the plain newer version from the same handler and check again. The expected values are 27.0.0 for the version and an empty `LastError`. Both are needed: the version alone would not reveal a stale message, and an empty message alone would not show that the offer came back.

The withdrawal case becomes a theory with three later manifests: the bare 26.1003.1, the newer version disabled, and the newer version on the stable channel. Each run first asserts that 27.0.0 is offered, so the null that follows cannot come from a service that never offered anything. Then it swaps the JSON, expects null, and expects `LastError` to be empty, because a withdrawn offer is an ordinary answer and not a failure. For the disabled row, today's handler would have to serve the enabled entry twice; with the property the second check really receives `"enabled":false`.

Every check stays forced. An unforced second call may well be skipped by some interval between checks, and that would blur what these tests are about. Forcing both calls means a wrong second result points at how the answer is handled rather than at scheduling.

Two expectations rest on the service and still have to be confirmed by running the tests: that a newer version with a hash and size but no download path is offered, and that a good check clears `LastError`. Both are probably so, and both are what a user would want. If the second turned out false, that would be a finding about the service, not a reason to weaken the assertion. Nothing outside the tests needs to change for this, and the handler is private, so no other class can depend on its shape.

@@ -1,6 +1,7 @@
 /*
  * Each test gives VersionUpdateService an HttpClient whose handler answers only the manifest path
- * with the given JSON, then runs a forced check. The tests inspect the offered version, the
+ * with the given JSON, then runs a forced check. Some tests then change the JSON and check again
+ * with the same service, as a running program does. The tests inspect the offered version, the
  * download address, LastError, or the install offer built from the result.
  */
 using System.Net;
@@ -21,15 +22,27 @@
     private const string Sha = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
 
     /// <summary>
-    /// Only the first manifest, a beta channel entry with a download path, yields an offer. A bare
-    /// version, a disabled entry and a stable-channel entry yield none, and none of the four sets
-    /// an error.
+    /// The manifest fields of a newer version with its installer details, without the outer braces
+    /// so that a test can append one more field.
+    /// </summary>
+    private const string NewerVersionFields =
+        "\"latestVersion\":\"27.0.0\",\"installerSha256\":\"" + Sha + "\",\"installerSize\":1024";
+
+    /// <summary>
+    /// A beta channel entry with a download path yields an offer, and so does a newer version that
+    /// is enabled or names the beta channel. The bare 26.1003.1 yields none. A disabled entry and a
+    /// stable-channel entry yield none either, with or without installer details. No manifest here
+    /// sets an error.
     /// </summary>
     [Theory]
     [InlineData("{\"channels\":{\"beta\":{\"latestVersion\":\"26.1004.0\",\"downloadUrl\":\"/downloads/AlvoMexSetup.exe\"}}}", "26.1004.0")]
     [InlineData("{\"latestVersion\":\"26.1003.1\"}", null)]
     [InlineData("{\"latestVersion\":\"27.0.0\",\"enabled\":false}", null)]
     [InlineData("{\"latestVersion\":\"27.0.0\",\"channel\":\"stable\"}", null)]
+    [InlineData("{" + NewerVersionFields + ",\"enabled\":true}", "27.0.0")]
+    [InlineData("{" + NewerVersionFields + ",\"enabled\":false}", null)]
+    [InlineData("{" + NewerVersionFields + ",\"channel\":\"beta\"}", "27.0.0")]
+    [InlineData("{" + NewerVersionFields + ",\"channel\":\"stable\"}", null)]
     public async Task OnlyAnEnabledNewerBetaVersionIsOffered(string manifest, string? offered)
     {
         var update = new VersionUpdateService(new AppSettings(), () => { }, new HttpClient(new ManifestHandler(manifest)));
@@ -62,13 +75,44 @@
     [Fact]
     public async Task AnInstallerOnAnotherHostIsRefusedAndTheCheckRemembersWhy()
     {
-        var update = new VersionUpdateService(new AppSettings(), () => { }, new HttpClient(new ManifestHandler(
-            "{\"latestVersion\":\"27.0.0\",\"downloadUrl\":\"https://elsewhere.example/AlvoMexSetup.exe\"}")));
+        var handler = new ManifestHandler(
+            "{\"latestVersion\":\"27.0.0\",\"downloadUrl\":\"https://elsewhere.example/AlvoMexSetup.exe\"}");
+        var update = new VersionUpdateService(new AppSettings(), () => { }, new HttpClient(handler));
 
         // A download address on another host makes the whole check return null, and the reason is
         // kept in LastError.
         Assert.Null(await update.CheckAsync(force: true));
         Assert.Equal("安装包地址不是受信任的更新地址", update.LastError);
+
+        // Once the server sends a good manifest, the same service offers it and drops the reason.
+        handler.Manifest = "{" + NewerVersionFields + "}";
+        var info = await update.CheckAsync(force: true);
+
+        Assert.Equal("27.0.0", info?.LatestVersion);
+        Assert.Equal(string.Empty, update.LastError);
+    }
+
+    /// <summary>
+    /// A service that has already offered a version returns none once the server goes back to an
+    /// old version, disables the entry or moves it to the stable channel. Withdrawing an offer is
+    /// not an error.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"latestVersion\":\"26.1003.1\"}")]
+    [InlineData("{" + NewerVersionFields + ",\"enabled\":false}")]
+    [InlineData("{" + NewerVersionFields + ",\"channel\":\"stable\"}")]
+    public async Task AnOfferEndsWhenTheServerWithdrawsIt(string laterManifest)
+    {
+        var handler = new ManifestHandler("{" + NewerVersionFields + "}");
+        var update = new VersionUpdateService(new AppSettings(), () => { }, new HttpClient(handler));
+
+        var first = await update.CheckAsync(force: true);
+        Assert.Equal("27.0.0", first?.LatestVersion);
+
+        handler.Manifest = laterManifest;
+
+        Assert.Null(await update.CheckAsync(force: true));
+        Assert.Equal(string.Empty, update.LastError);
     }
 
     [Fact]
@@ -89,6 +133,11 @@
     // The update server's answer to the manifest request.
     private sealed class ManifestHandler(string manifest) : HttpMessageHandler
     {
+        /// <summary>
+        /// The JSON sent for the manifest path. A test can change it between two checks.
+        /// </summary>
+        public string Manifest { get; set; } = manifest;
+
         public string RequestedUri { get; private set; } = string.Empty;
 
         /// <summary>
@@ -99,7 +148,7 @@
         {
             RequestedUri = request.RequestUri!.ToString();
             return Task.FromResult(request.RequestUri.AbsolutePath == "/downloads/AlvoMexVersion.json"
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(manifest, Encoding.UTF8, "application/json") }
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Manifest, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
         }
     }
